Six case-tracking tests each check several unrelated rules in a row, so the first broken rule hides the rest and the test name does not say which one failed. This affects case reference trimming, thank-you wording, decisions written to the index entry, minimum client versions, pre-population refusals and the DIP expiry and illustration reference rules. Each rule should pass or fail on its own, under a name that states it. Every existing check must stay. Also cover a submission client already above its minimum, and a DIP used on its decision day. Test names may change.

The six tests I am looking at all have the same shape: one fact, one body, and a run of assertions about things that do not depend on each other. xUnit stops a test at the first failed assertion, so everything after that point goes unchecked in that run. For a single flow, where later checks only make sense if earlier ones hold, that is fine. Here the later checks are independent questions, and losing their answers costs information exactly when it is needed.

The case reference test shows it most plainly. It asks `CaseManager.GetCaseID` about four cases: two ordinary KFI references, one buy-to-let KFI reference, and a DIP reference that must come back untouched. If the handling of "+12345678901" breaks, the present test fails on its first line and says nothing about "+ABCD12345678", "000012345678" or the DIP reference "+1234567890". Its name, which speaks only of illustration references, does not even mention the DIP rule it guards.

With the rules separated, the same break gives one red case carrying the input "+12345678901" in its display name, while the other three still report. A developer can then see whether the whole trimming is wrong or only the form with a leading plus sign. I keep the two ordinary KFI references as rows of one theory because they share an expectation, "12345678". The buy-to-let case stays a fact of its own because it sets `IsBuyToLetKFI`, and I would rather not start assigning that property in the cases that leave it alone today.

The thank-you message test mixes three situations: nothing submitted, one form of the first kind, and two of the first kind with one of the second. Their assertions differ in nature: an equality, a prefix, and a contains paired with a does-not-contain. A theory would need an expected text plus a mode of comparison, which reads worse than three short facts. So I write three facts, each building its own `CaseManager`, and leave the asserted texts exactly as they are.

The decision test writes a decline to a `document` entry and then a referral to a `property` entry. Those are two different methods, `HandleDecisionAsDecline` and `HandleDecisionAsReferralForSingleProperty`, working on two different elements. The current name promises a decision and a complete status, yet the referral half only checks that `decision` is "2". Once they are apart, the decline test can keep the claim about the complete status, and the referral test can claim only what it checks.

The minimum version test has four filters and three questions. For a submission from client 4.5, the filter limited to submissions asks for "5.0" and the unrestricted one asks for "4.0", so the expected answer is "5.0". For case tracking the answer is "9.0" from client 4.5 and null from client 9.1. There is a visible gap: nothing asks what a submission gets once the client is past 5.0. The null answer is only pinned for case tracking, where the client is above every readable minimum in the list.

So I add the submission client 5.1. Both filters that apply to a submission, 5.0 and 4.0, are satisfied, and the answer should be null. The case tracking filter at 9.0 is still above 5.1, which makes this a sharper question than the 9.1 one: an implementation that forgot the action once the client version came into play would answer "9.0" here, and the present three assertions would have to catch it through the 4.5 submission alone. Its expectation follows the same rule that the existing cases state.

I do not add a client exactly equal to the minimum. Common sense says 5.0 satisfies a minimum of "5.0", but the present lines do not state it, and the comparison itself would have to be checked before I pin it. The same restraint applies elsewhere: where I add an input, its answer has to follow from a rule the tests already express, not from my guess about the code under test.

For the shape of the version tests, the obvious choice is one theory taking the action as a parameter. That puts `FilterAction` in the signature of a public test method, which only compiles if the enum is public, and the current use inside a method body does not prove that. Two theories, one per action, avoid the question and also read better, since the action goes into the name. The filters move to a small private helper that both share, so the two theories cannot drift apart in their data.

The pre-population refusal test covers a form above the user's FSA permission level and a source that does not exist. The first throws `FsaPermissionPrePopException`; the second returns `formLoadResult.LoadFailure`. One closing check on `AddedFormName` serves both, so if it failed it would not say which refusal still added a form. Each new test gets its own storage and its own copy of that check. I keep "DIP12" in storage for the missing source too, so that asking for "DIP13" still means an absent form among present ones rather than an empty store.

In that test the local receiving the out argument is called `message`, although the parameter carries the new form's identifier, as the neighbouring successful copy suggests with its "99". While rewriting these bodies I name it `newFormId`. It is never asserted, and I do not begin asserting it, because what a refusal leaves in it is not something the current lines define.

The last test joins DIP expiry with reference numbers, which have nothing to do with each other. The expiry half uses a decision dated 1 March 2024 at 15:00 and a limit of 30 days: 31 March is still valid and 1 April is not. I turn those into rows and add 1 March itself at midnight. That moment lies before the time of day of the decision, so it makes sure the early hours of the decision day do not count as expired. The limit of 0, which stays valid even in 2030, is a separate rule and becomes its own fact.

Attribute arguments must be constants, so a `DateTime` cannot sit in a row. I pass month and day as integers and build the date in the body, which avoids any parsing that depends on culture. The reference number half gets a theory for codes "0" and "1", whose expected results are the full thirteen digits and the first twelve, and a fact for code "3", because `string.Empty` is not a constant and I want to keep that comparison as it is written today.

What should hold at the end is simple to state: every input and expectation present now still appears, two inputs are new, and six results become twenty-two. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no import changes. The cost is that some test names go away, and anyone who selects tests by those exact names has to adjust, which I accept because the old names are part of the problem.

@@ -27,12 +27,23 @@
             return document.DocumentElement;
         }
 
-        [Fact]
-        public void GetCaseID_BringsIllustrationReferencesToTheApplicationNumber()
-        {
-            Assert.Equal("12345678", CaseManager.GetCaseID(new Case(null) { Type = "KFI", CaseID = "+12345678901" }));
+        [Theory]
+        [InlineData("+12345678901")]
+        [InlineData("000012345678")]
+        public void GetCaseID_BringsIllustrationReferencesToTheApplicationNumber(string reference)
+        {
+            Assert.Equal("12345678", CaseManager.GetCaseID(new Case(null) { Type = "KFI", CaseID = reference }));
+        }
+
+        [Fact]
+        public void GetCaseID_BringsBuyToLetIllustrationReferencesToTheApplicationNumber()
+        {
             Assert.Equal("12345678", CaseManager.GetCaseID(new Case(null) { Type = "KFI", CaseID = "+ABCD12345678", IsBuyToLetKFI = true }));
-            Assert.Equal("12345678", CaseManager.GetCaseID(new Case(null) { Type = "KFI", CaseID = "000012345678" }));
+        }
+
+        [Fact]
+        public void GetCaseID_LeavesDipReferencesAsTheyAre()
+        {
             Assert.Equal("+1234567890", CaseManager.GetCaseID(new Case(null) { Type = "DIP", CaseID = "+1234567890" }));
         }
 
@@ -52,13 +63,22 @@
         }
 
         [Fact]
-        public void ThankYouMessage_NamesWhatWasSubmittedAndIsEmptyForNothing()
-        {
-            CaseManager caseManager = new CaseManager(null);
-
-            Assert.Equal(string.Empty, caseManager.DeterminFormsThankYouMessage(0, 0));
-            Assert.StartsWith("Thank you for submitting your Decision in Principle form. Your decision will be returned", caseManager.DeterminFormsThankYouMessage(1, 0));
-            string both = caseManager.DeterminFormsThankYouMessage(2, 1);
+        public void ThankYouMessage_IsEmptyWhenNothingWasSubmitted()
+        {
+            Assert.Equal(string.Empty, new CaseManager(null).DeterminFormsThankYouMessage(0, 0));
+        }
+
+        [Fact]
+        public void ThankYouMessage_NamesASingleDecisionInPrinciple()
+        {
+            Assert.StartsWith("Thank you for submitting your Decision in Principle form. Your decision will be returned", new CaseManager(null).DeterminFormsThankYouMessage(1, 0));
+        }
+
+        [Fact]
+        public void ThankYouMessage_NamesBothKindsOfFormInOneSentence()
+        {
+            string both = new CaseManager(null).DeterminFormsThankYouMessage(2, 1);
+
             Assert.Contains("Decision in Principle forms and your Full Application Form. Your decisions", both);
             Assert.DoesNotContain("..", both);
         }
@@ -108,7 +128,7 @@
         }
 
         [Fact]
-        public void Decisions_AreWrittenToTheIndexEntryAsDecisionAndCompleteStatus()
+        public void Decline_IsWrittenToTheIndexEntryWithItsReasonAndCompleteStatus()
         {
             XmlElement declined = Element("<document><decision>0</decision></document>");
             CaseManager.HandleDecisionAsDecline(new DipDecision(Element("<Decision><Result>DECLINE</Result><data><DeclineReason>4</DeclineReason></data></Decision>")), declined);
@@ -117,9 +137,14 @@
             Assert.Equal("2", declined.SelectSingleNode("transactionStatus").InnerText);
             Assert.Equal("1", declined.SelectSingleNode("status").InnerText);
             Assert.Equal("4", declined.SelectSingleNode("declineReason").InnerText);
-
+        }
+
+        [Fact]
+        public void ReferralForASingleProperty_IsWrittenToThePropertyEntry()
+        {
             XmlElement referred = Element("<property/>");
             CaseManager.HandleDecisionAsReferralForSingleProperty(referred);
+
             Assert.Equal("2", referred.SelectSingleNode("decision").InnerText);
         }
 
@@ -148,20 +173,31 @@
             Assert.Equal("<Messages><MessageId>a</MessageId><MessageId>b</MessageId></Messages>", service.ReadXml);
         }
 
-        [Fact]
-        public void SupportedVersion_RequiresTheHighestMinimumOfTheFiltersForTheAction()
-        {
-            VersionFilter[] filters =
+        private static VersionFilter[] CreateVersionFilters()
+        {
+            return new[]
             {
                 new VersionFilter { methods = new[] { "Submission" }, minimumClientVersion = "5.0" },
                 new VersionFilter { methods = new[] { "CaseTrack" }, minimumClientVersion = "9.0" },
                 new VersionFilter { minimumClientVersion = "4.0" },
                 new VersionFilter { minimumClientVersion = "not a version" }
             };
-
-            Assert.Equal("5.0", SupportedVersion.GetMinimumVersion(filters, FilterAction.Submission, new Version(4, 5)));
-            Assert.Equal("9.0", SupportedVersion.GetMinimumVersion(filters, FilterAction.CaseTrack, new Version(4, 5)));
-            Assert.Null(SupportedVersion.GetMinimumVersion(filters, FilterAction.CaseTrack, new Version(9, 1)));
+        }
+
+        [Theory]
+        [InlineData("4.5", "5.0")]
+        [InlineData("5.1", null)]
+        public void SupportedVersion_ForSubmission_IsTheHighestMinimumTheClientMisses(string clientVersion, string expected)
+        {
+            Assert.Equal(expected, SupportedVersion.GetMinimumVersion(CreateVersionFilters(), FilterAction.Submission, new Version(clientVersion)));
+        }
+
+        [Theory]
+        [InlineData("4.5", "9.0")]
+        [InlineData("9.1", null)]
+        public void SupportedVersion_ForCaseTrack_IsTheHighestMinimumTheClientMisses(string clientVersion, string expected)
+        {
+            Assert.Equal(expected, SupportedVersion.GetMinimumVersion(CreateVersionFilters(), FilterAction.CaseTrack, new Version(clientVersion)));
         }
 
         [Fact]
@@ -194,30 +230,60 @@
         }
 
         [Fact]
-        public void PrePopulation_RefusesFormsAboveTheUsersFsaPermissionLevel_AndMissingSources()
+        public void PrePopulation_RefusesFormsAboveTheUsersFsaPermissionLevel()
         {
             FakeStorage storage = new FakeStorage();
             storage.Items["DIP12"] = Element("<data/>").OwnerDocument;
             Administrator user = new Administrator { MaximumFsaPermissionLevel = FsaPermissionLevel.Level0 };
-            string message;
+            string newFormId;
 
             Assert.Throws<FsaPermissionPrePopException>(() =>
-                DorraBex.Offline.Storage.PrePopulation.GenerateForm(storage, raldaroFormType.DIP, raldaroFormType.FAF, "DIP12", out message, user));
+                DorraBex.Offline.Storage.PrePopulation.GenerateForm(storage, raldaroFormType.DIP, raldaroFormType.FAF, "DIP12", out newFormId, user));
+            Assert.Null(storage.AddedFormName);
+        }
+
+        [Fact]
+        public void PrePopulation_FailsToLoadAMissingSource()
+        {
+            FakeStorage storage = new FakeStorage();
+            storage.Items["DIP12"] = Element("<data/>").OwnerDocument;
+            string newFormId;
+
             Assert.Equal(formLoadResult.LoadFailure,
-                DorraBex.Offline.Storage.PrePopulation.GenerateForm(storage, raldaroFormType.DIP, raldaroFormType.DIP, "DIP13", out message, null));
+                DorraBex.Offline.Storage.PrePopulation.GenerateForm(storage, raldaroFormType.DIP, raldaroFormType.DIP, "DIP13", out newFormId, null));
             Assert.Null(storage.AddedFormName);
         }
 
-        [Fact]
-        public void PrePopConditions_DipExpiryAndIllustrationReferenceRules()
+        [Theory]
+        [InlineData(3, 1, true)]
+        [InlineData(3, 31, true)]
+        [InlineData(4, 1, false)]
+        public void DipNotExpired_CountsWholeDaysFromTheDecisionDate(int month, int day, bool expected)
         {
             Case dip = new Case(null) { DecisionDate = new DateTime(2024, 3, 1, 15, 0, 0) };
-            Assert.True(new DipNotExpiredCondition(dip, 30) { Today = new DateTime(2024, 3, 31) }.IsValid());
-            Assert.False(new DipNotExpiredCondition(dip, 30) { Today = new DateTime(2024, 4, 1) }.IsValid());
+
+            Assert.Equal(expected, new DipNotExpiredCondition(dip, 30) { Today = new DateTime(2024, month, day) }.IsValid());
+        }
+
+        [Fact]
+        public void DipNotExpired_NeverExpiresWithALimitOfZeroDays()
+        {
+            Case dip = new Case(null) { DecisionDate = new DateTime(2024, 3, 1, 15, 0, 0) };
+
             Assert.True(new DipNotExpiredCondition(dip, 0) { Today = new DateTime(2030, 1, 1) }.IsValid());
-
-            Assert.Equal("1234567890123", PostKfiToKfiTasks.GetReferenceNumber("0", "1234567890123"));
-            Assert.Equal("123456789012", PostKfiToKfiTasks.GetReferenceNumber("1", "1234567890123"));
+        }
+
+        [Theory]
+        [InlineData("0", "1234567890123")]
+        [InlineData("1", "123456789012")]
+        public void IllustrationReference_IsCutToTheLengthForTheCode(string code, string expected)
+        {
+            Assert.Equal(expected, PostKfiToKfiTasks.GetReferenceNumber(code, "1234567890123"));
+        }
+
+        [Fact]
+        public void IllustrationReference_IsEmptyForCodeThree()
+        {
             Assert.Equal(string.Empty, PostKfiToKfiTasks.GetReferenceNumber("3", "1234567890123"));
         }
 
